The raid boss detail header says how many players must attack before the social bonus applies, but not how close the boss is. Players have to compare that sentence with the challenger count elsewhere in the cell, and nothing marks the moment the bonus is earned.

For shareable bosses with a social requirement, the line should also show current progress against the required number, capped at that number, and change colour once it is met. It should follow every refresh, and briefly draw the eye when a refresh reaches the goal. Other bosses keep today's plain line.

The social requirement line is written inside the block of Init that runs only once per object. It fetches the localized template, puts it into socialRequirementText, then formats that same text with SocialBonusUserCount. After that nothing touches it again. The challenger count, by contrast, is rewritten on every Init from rbInstance.Attackers.Count, so the two numbers a player wants to compare sit in separate labels, and only one of them is treated as live.

Take a shareable boss that needs 10 players and has 3 attackers. Assuming the English template is what the lookup returns, the requirement line reads "10 players attack this boss" and the challenger label ends in "(3)". With 12 attackers the requirement line is exactly the same. The cell already holds everything needed to say that the bonus is reached; it just never says it.

The progress has to be recomputed on every Init, next to the challenger count, because that is the part that follows a sync. The sentence itself is boss-specific and can stay in the first-call block. So I split the two: the formatted sentence goes into a string field once, and a small method composes the visible text from that field plus the current numbers. Appending to socialRequirementText.text directly would be wrong, since a second refresh would add a second suffix to the first.

For the wording I use a numeric suffix in parentheses, which is the shape the challenger label already has. That avoids a new localization key, which would need entries outside this class and would show a fallback until translators caught up. With 3 of 10 the line becomes "10 players attack this boss (3/10)".

Once the requirement is met I cap the first number at the required one. Twelve attackers give "(10/10)", not "(12/10)", which could look like an error. No information is lost, because the challenger label built just above still shows 12. The comparison is greater-than-or-equal, so exactly 10 attackers already counts as reached, which fits the sentence as written.

This assumes that Attackers.Count is the same quantity the social bonus is judged by. The sentence speaks of players attacking the boss and the label calls the same list the current challengers, so that is probably right, but the server's rule still has to be checked. If the bonus ignores some attackers, the display would be optimistic.

For the colour I add a serialized field with a default value in code. Existing prefabs therefore get a sensible green without being touched, and a designer can change it later. The normal colour should not be hard-coded, because it belongs to the prefab, so I read it from the label in Awake and restore it whenever the requirement is not met. Awake already has to run before Init, as Init relies on statsController, which is assigned there, so this adds no new ordering demand.

Colour alone is easy to miss when the change arrives through a refresh while the player is reading something else. I therefore add a short pulse in the label's scale, played only when the previous Init saw the requirement unmet and this one sees it met. Opening the screen on a boss that already has 12 attackers shows the colour straight away and does not pulse, since nothing has just happened. For counts of 9, then 10, then 11 on the same object, the pulse plays once, at 10.

The pulse is a coroutine following half a sine wave, so it begins and ends at the normal size. With the default duration of 0.4 seconds and a strength of 0.15, the label is about 1.15 times its normal scale at 0.2 seconds. Scaling the transform leaves the text's layout values alone, so the row should not reflow while it plays. A duration of zero skips the loop entirely, which gives designers a way to switch the effect off.

Coroutines bring two hazards. Starting one on an inactive object is an error in Unity, so I check activeInHierarchy first; the text and colour are still set in that case. Deactivating the object in the middle of a pulse stops the coroutine and would leave the label enlarged, so OnDisable puts the scale back. The same reset runs before a new pulse starts, so two can never fight over the scale.

Some bosses have no progress to show. When IsShareable is false the social container is hidden anyway, and when SocialBonusUserCount is zero or below a suffix such as "(0/0)" would be nonsense. Both cases show the stored sentence in its normal colour, with no pulse. The guild requirement looks like the natural next candidate, but it would need to know which attackers belong to the player's guild, and the attacker count does not tell me that, so I leave that sentence as it is.

Callers need no change. The table's data source calls Init with the instance it holds and asks the prefab for a height, and both calls keep their signatures. The suffix does make the line a few characters longer, so it is worth looking at the longest translation to see whether it wraps, because the row height is not derived from the text. The header comment also lists what later Init calls update, and that list has to gain the social progress or it becomes false.

A test should fix the boundaries with a required count of 10: 9 attackers give "(9/10)" in the prefab colour, 10 give "(10/10)" in the reached colour, and 12 still give "(10/10)". Calling Init twice with the same instance must leave a single suffix. A drop from 10 back to 9 should restore the original colour. A boss with a required count of zero should show only the sentence, and disabling the object during a pulse should leave the label at its starting scale.

@@ -2,11 +2,13 @@
  * Header cell of the raid boss detail table: portrait, stats, skill text, immunity badges, social
  * and guild bonus requirements, challenger count, expiry timer and guild icon. Init fills the
  * boss-specific static content only on its first call for this object; later calls, such as
- * refreshes from a new sync, update only the challenger count, the timer and the guild section.
+ * refreshes from a new sync, update only the challenger count, the social bonus progress, the
+ * timer and the guild section.
  * GetHeight is called on the prefab before any cell exists, so the table can size this row to
  * match the sections Init will hide.
  */
 using System;
+using System.Collections;
 using BridaFen;
 using BridaFen.Common;
 using BridaFen.MVP;
@@ -45,7 +47,28 @@
     [SerializeField]
     private RaidBossDetailImmunityIcon[] immunityIcons;
 
+    // Color of the social requirement line once enough players attack the boss.
+    [SerializeField]
+    private Color socialBonusReachedColor = new Color(0.35f, 0.8f, 0.3f);
+
+    // Seconds the line pulses when a refresh reaches the requirement; 0 turns the pulse off.
+    [SerializeField]
+    private float socialBonusPulseDuration = 0.4f;
+
+    // Extra scale at the peak of the pulse.
+    private const float SocialBonusPulseStrength = 0.15f;
+
     private RaidBossStatsController statsController;
+
+    // The localized requirement sentence, without the progress.
+    private string socialRequirement;
+
+    // Look of the requirement line as set up in the prefab.
+    private Color socialRequirementColor;
+    private Vector3 socialRequirementScale;
+
+    // True when the previous Init found the social requirement unmet.
+    private bool socialBonusPending;
 
     private ThriftMasterData.RaidBoss raidDM;
 
@@ -53,6 +76,9 @@
     {
         // Expects a RaidBossStatsController on the same object; Init uses it without a null check.
         this.statsController = GetComponent<RaidBossStatsController>();
+
+        this.socialRequirementColor = this.socialRequirementText.color;
+        this.socialRequirementScale = this.socialRequirementText.transform.localScale;
 
         // All immunity badges start hidden; UpdateImmunityIcons turns on only the ones it fills.
         foreach (RaidBossDetailImmunityIcon icon in this.immunityIcons) {
@@ -78,9 +104,10 @@
             ThriftMasterData.ActiveSkill skill = ThriftMasterData.ActiveSkill.GetActiveSkill(raidDM.PrimarySkillId);
             this.skillDescriptionText.text = skill != null ? skill.Desc : string.Empty;
 
-            this.socialRequirementText.text = BBLocalization.Get("raidboss_social_requirement_content", "{0} players attack this boss");
-            // The localized template's {0} receives the boss's social bonus user count.
-            this.socialRequirementText.text = string.Format(this.socialRequirementText.text, this.raidDM.SocialBonusUserCount);
+            // The localized template's {0} receives the boss's social bonus user count. The label
+            // itself is filled by UpdateSocialRequirement, which adds the current progress.
+            this.socialRequirement = BBLocalization.Get("raidboss_social_requirement_content", "{0} players attack this boss");
+            this.socialRequirement = string.Format(this.socialRequirement, this.raidDM.SocialBonusUserCount);
 
             this.socialContainer.gameObject.SetActive(raidDM.IsShareable);
 
@@ -90,6 +117,8 @@
 
         // Runs on every Init, so the challenger count follows each sync update.
         this.attackersAmountText.text = string.Format("{0} ({1})", BBLocalization.Get("raidboss_current_challengers"), rbInstance.Attackers.Count);
+
+        this.UpdateSocialRequirement(rbInstance.Attackers.Count);
 
         this.expiresAtController.Init(1000);
         this.expiresAtController.StartTimer(rbInstance.ExpireAt);
@@ -102,6 +131,56 @@
         if (scoutedByMyGuild) {
             this.guildIcon.ChangeAsset(AssetPath.GetGuildIconAssetPath(SuperNovaModelManager.Instance.Get<Guild>().Icon));
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops a running pulse, which would leave the line enlarged.
+        this.ResetSocialPulse();
+    }
+
+    /// <summary>
+    /// Shows the social requirement with its progress, e.g. 3 challengers of 10 add "(3/10)", and
+    /// colors the line once the requirement is met. The progress is capped at the required number;
+    /// the challenger count label shows the full total.
+    /// </summary>
+    private void UpdateSocialRequirement(int challengers) {
+        var required = this.raidDM.SocialBonusUserCount;
+
+        // Without a social requirement there is no progress to show.
+        if (!this.raidDM.IsShareable || required <= 0) {
+            this.socialRequirementText.text = this.socialRequirement;
+            return;
+        }
+
+        bool reached = challengers >= required;
+        this.socialRequirementText.text = string.Format("{0} ({1}/{2})", this.socialRequirement, reached ? required : challengers, required);
+        this.socialRequirementText.color = reached ? this.socialBonusReachedColor : this.socialRequirementColor;
+
+        // Pulses only when this refresh reached the requirement, not when the cell opens on a boss
+        // that already met it. Coroutines cannot be started on an inactive object.
+        if (reached && this.socialBonusPending && this.gameObject.activeInHierarchy) {
+            this.ResetSocialPulse();
+            StartCoroutine(this.PulseSocialRequirement());
+        }
+        this.socialBonusPending = !reached;
+    }
+
+    private IEnumerator PulseSocialRequirement() {
+        for (float elapsed = 0f; elapsed < this.socialBonusPulseDuration; elapsed += Time.unscaledDeltaTime) {
+            // Half a sine wave: normal size at both ends, largest in the middle.
+            float swell = Mathf.Sin(Mathf.PI * elapsed / this.socialBonusPulseDuration);
+            this.socialRequirementText.transform.localScale = this.socialRequirementScale * (1f + SocialBonusPulseStrength * swell);
+            yield return null;
+        }
+
+        this.socialRequirementText.transform.localScale = this.socialRequirementScale;
+    }
+
+    private void ResetSocialPulse() {
+        // The pulse is the only coroutine this component runs.
+        StopAllCoroutines();
+        this.socialRequirementText.transform.localScale = this.socialRequirementScale;
     }
 
     private void UpdateImmunityIcons(SpriteLibrary library) {
